The Dragon ult evolution shop charges for a level even when the player already owns it or a higher one. Buying level 1 after level 3 takes 150 coins and drops the saved level back to 1, and clicking a level twice pays twice. A purchase should only go through when it actually raises the Dragon level. Otherwise it should cost nothing and change nothing.

Each of EvoHpLvl1, EvoHpLvl2 and EvoHpLvl3 checks only whether GameManager.Instance.CollectedCoins reaches that level's price. If it does, the method writes the fixed level into EvoDragon, saves it under "UltsDragon", spawns the effect prefab and subtracts the price. None of them looks at the current EvoDragon first. A repeated click on the same level charges again. A click on a lower level is worse, because it overwrites the stored level with a smaller one and saves that. EvoDragon is the value AwakeGoUlts reloads and InteractbleDragon reads to decide which button is open, so a downgrade carries into later scenes.

Two examples with the current lines. With 400 coins and EvoDragon at 3, EvoHpLvl1 passes the 150 check, sets EvoDragon to 1, saves 1 and leaves 250 coins. With 100 coins and EvoDragon at 2, EvoHpLvl2 fails the 250 check, shows tpNoMoney and opens only buttonEvoLevel2 for a level the player already has. After the change the first case returns at once with 400 coins and level 3 intact. The second returns before the coin check, so no popup appears and no button state changes.

The fix is a guard at the top of each of the three methods: if EvoDragon is already at or above that method's level, return. It has to come before the coin check. Otherwise an owned level with too few coins would still open the no-money popup and rearrange the buttons for a purchase that should not happen. I am keeping the three methods as they are and not merging them into one shared helper, because they are separate button callbacks. A guard in each keeps the change small and leaves the prices, the effect spawn and the else branches untouched. I also considered disabling the owned level's button in the guard. InteractbleDragon sets button states every frame from EvoDragon, though, so anything set here would probably be overwritten.

Edge cases. EvoDragon starts at 0, and Start only replaces it when the preference exists, so a fresh player passes every guard. The guard does not force the levels to be bought in order. Jumping from 0 to 3 still works exactly as today, and the button logic elsewhere probably handles the order anyway. The only caller-visible difference is that an owned or lower level now costs nothing and does not rewrite "UltsDragon". The stored format stays a single int.

A test should set EvoDragon to 3 with ample coins and call EvoHpLvl1 and EvoHpLvl3. It should assert that the coins and EvoDragon are unchanged. A second check: EvoDragon at 1 with 250 coins, call EvoHpLvl2, and assert that the level becomes 2 and the coins drop to 0. That shows normal upgrades still charge the same prices.

@@ -40,6 +40,12 @@
 
     public void EvoHpLvl1()
     {
+        // Already owned at this level or higher: charge nothing and keep the saved level.
+        if (EvoDragon >= 1)
+        {
+            return;
+        }
+
         // Price 150 coins; with exactly 150 the check passes and the balance drops to 0.
         if (GameManager.Instance.CollectedCoins >= 150)
         {
@@ -62,6 +68,12 @@
     
     public void EvoHpLvl2()
     {
+        // Buying a level at or below the owned one would charge again or downgrade.
+        if (EvoDragon >= 2)
+        {
+            return;
+        }
+
         // Prices rise by level: 150, 250, then 350 coins.
         if (GameManager.Instance.CollectedCoins >= 250)
         {
@@ -82,6 +94,11 @@
 
     public void EvoHpLvl3()
     {
+        if (EvoDragon >= 3)
+        {
+            return;
+        }
+
         if (GameManager.Instance.CollectedCoins >= 350)
         {
             EvoDragon = 3;
